Bar charts lose data today. The first value in the history never gets a bar, nor does the first value after a gap, and a value lying exactly on the base line leaves no mark. Line charts have the same hole: a single reading, or one with gaps on both sides, is invisible.

Every recorded value should be visible in both chart types. Bars should stay between the axis and the right edge, so bars and their gap markers may shift half a slot right, and very short bars get a minimum height. Lines of two or more points keep their positions.

The plotting code treats bars as a variation of the line. It takes the first value outside the loop, moves `_path6` to it, and then walks the remaining values from index 1. That works for a polyline, where the first point is only a start and the second call draws something. It is wrong for bars, where each value must produce its own rectangle and has nothing to do with its neighbour.

Inside the loop the same assumption returns. `hasLastValue` is true when the previous value was NaN, despite its name, and that branch is tested before the bar branch. So the first value after a gap only does `MoveTo`, whatever the chart shape is. `MoveTo` adds nothing to a filled path, so the value disappears without any sign that it was there.

Let me put numbers on it. Take `lx` at 60, the right edge at 360, `topY` at 10, `bottomY` at 210, a range of 0 to 40, and the values 10, 20, NaN, 30, 40. Assuming `Normalize` is linear, the pixel heights are 160, 110, NaN, 60 and 10, and each value has 60 px. Today 10 becomes `MoveTo(60, 160)` and 30 becomes `MoveTo(240, 60)`. Only 20 and 40 get bars, centred on 120 and 300: two bars for four readings.

Simply adding the missing rectangles is not enough. Bars are centred on `currentX`, which starts at `lx`, so a first bar at 60 with a width of 45 would run from 37.5 to 82.5 and cover the axis and part of the label area. Bars therefore need to sit in the middle of their slot. With the same input the centres become 90, 150, 270 and 330, with the gap marker at 210. The first bar spans 67.5 to 112.5 and the last one ends at 352.5, inside the right edge.

That does move every existing bar by half a slot, which is a visible difference and has to be intended. I think it is right: the slot width already divides the whole space right of the axis by the number of values, so centring uses that space evenly. Gap markers in a bar chart must move with the bars, otherwise a marker would stand on the border between two slots.

Lines are a different matter. Their points start on the axis at `lx` and step by `pixelsPerPoint`, and nothing is wrong with that, so I keep those positions. What lines lack is the isolated point. With the values 10, NaN, 20, 30 the slot is 75 px; today the path gets `MoveTo(60, 160)` and nothing follows it, so the 10 is not drawn. Only the segment from (210, 110) to (285, 60) appears. A chart with just one reading shows no data at all.

For that case I want a filled dot. A zero-length segment with a round cap would be shorter, but whether it shows depends on how the canvas treats degenerate segments, and I would rather not rely on it. A circle in its own path, filled with the data colour, is explicit. It cannot share `_path6`, because that path is stroked for lines and the circle would come out as a ring. In the example the dot lands at (60, 160) and the segment is the same as before.

There is a third way for a bar to vanish. The base is `bottomY` for an all non-negative range, so a value equal to the minimum has its top at 210 and its bottom at 210, and a filled rectangle without height paints nothing. It then leaves its slot empty, without even a gap marker, so the other repairs would still leave some values invisible. I give bars a minimum height equal to the data line width, and never less than one pixel. With a width of 3 px, that bar runs from 207 to 210.

The direction of that minimum matters. A value below the base must grow downwards and one above it upwards. When the base is the top edge, as it probably is for an all-negative range, a value on the base has to grow downwards too, or the sliver would leave the plot. So the direction depends on both the comparison with the base and on whether the base is at the top edge. The cost is that a bar of one or two pixels is drawn slightly too tall, which I accept on a gauge whose own strokes are that thick.

For the structure, I could patch the loop with more branches, but it already mixes gap handling, clamping, restarts and two shapes, and the first value would need a copy of each. Instead I turn the values into an array of clamped pixel positions first, with NaN still meaning a gap, and then fill the paths in separate small methods for gaps, bars and lines. Each method starts at index 0, so there is no special first value left to forget. The clamp is then written once instead of twice.

The methods take the pixel array rather than the snapshot. They then depend on nothing but coordinates, and the calls to `Normalize` stay in `DrawGauge` next to the base calculation. The array is a small allocation per draw. I do not keep a buffer for it, because its length follows the number of values and the gain would be slight. The clamp lets NaN through because NaN fails both comparisons, so the gap test still works on floats.

The flat range deserves care. The base there comes from a separate `Normalize` call that I leave alone, and I pass its result on as it is. What it returns when minimum and maximum are equal still has to be checked, since a single reading with an automatic range probably ends up there. If the result is a usable height, the new first bar shows; I do not want to guess a different base here.

The new path needs the same lifetime as the others: it is reset before plotting and disposed and nulled in `ReleasePaths`. For callers the surface is unchanged. The gauge designer fills its preview with random values and invalidates it, and the dashboard item constructs the gauge and releases it; both keep working with the same calls. In bar mode the preview simply gains the bar it lacks at the start.

Tests should pin down the geometry more than the pixels. For bars: four rectangles for 10, 20, NaN, 30, 40, all between `lx` and the right edge, one gap marker in the middle of the third slot, and a minimum-height bar for a value on the base, growing down when the base is at the top. For lines: one dot for a single reading, one dot for a reading between two gaps, no dot when a run has two or more points, and unchanged positions for those runs. A history of only NaN should give markers and neither bars nor dots.

@@ -4,8 +4,10 @@
  * labelled Y axis and horizontal grid lines. Data, layout and configuration changes set isDirty,
  * which IsInteractive returns and DrawGauge clears. DrawGauge snapshots the history, picks the Y
  * range from the snapshot or from the configured bounds, and draws labels, grid and axis. It then
- * plots values left to right, with NaN entries drawn as vertical gap markers. Paths are cached in
- * fields and reused between draws until ReleaseResources disposes them.
+ * plots values left to right, with NaN entries drawn as vertical gap markers. Every other value is
+ * visible: each one gets its own bar in a bar chart, and in a line chart a value without a
+ * neighbour to connect to is drawn as a dot. Paths are cached in fields and reused between draws
+ * until ReleaseResources disposes them.
  */
 using System;
 using Android.Graphics;
@@ -33,6 +35,16 @@
         Path _path3;
         Path _path5;
         Path _path6;
+        /// <summary>
+        /// Dots for line chart values that have no neighbour to connect to. They are filled, so
+        /// they cannot share _path6, which is stroked for lines.
+        /// </summary>
+        Path _markerPath;
+
+        /// <summary>
+        /// Part of the horizontal slot of a value that its bar covers.
+        /// </summary>
+        const float BarWidthRatio = 0.75f;
 
         internal override double Lower
         {
@@ -267,18 +279,27 @@
 
             if (statistics.Values.Length != 0)
             {
-                // Horizontal space per value. Example: 300 px right of the axis with 60 values
-                // gives 5 px per point, and a bar takes 75% of that.
+                var isBar = configuration.Shape == GraphType.Bar;
+                // Horizontal slot per value. Example: 300 px right of the axis with 60 values
+                // gives 5 px per slot, and a bar takes BarWidthRatio of that.
                 var pixelsPerPoint = (axisRect.Right - lx) / statistics.Values.Length;
                 EditableView.ResetPath(ref _path5);
                 EditableView.ResetPath(ref _path6);
-                var currentX = lx;
+                EditableView.ResetPath(ref _markerPath);
+                // Bars are centred in their slot, which keeps the first one right of the axis and
+                // the last one left of the plot's right edge. Lines start on the axis itself.
+                var firstX = isBar ? lx + 0.5f * pixelsPerPoint : lx;
                 var bottomY = axisRect.Bottom - ly;
                 var topY = axisRect.Top + ly;
-                // value holds the pixel Y of the first point, or NaN for a gap. It is carried into
-                // the loop as the previous point.
-                var value = statistics.Normalize(0, bottomY, topY);
-                var columnGraphWidth = pixelsPerPoint * 0.75;
+                var lineWidth = skin.RootName.Offset * minimumDimension;
+                // Smallest extent of a bar or dot, so that a very thin line setting cannot make a
+                // value invisible.
+                var minimumMark = Math.Max(1f, lineWidth);
+
+                // The pixel Y of every value, clamped between topY and bottomY, or NaN for a gap.
+                var points = new float[statistics.Values.Length];
+                for (var k = 0; k < points.Length; k++)
+                    points[k] = ClampToPlot(statistics.Normalize(k, bottomY, topY), topY, bottomY);
 
                 double baseValue;
                 // baseValue is the edge bars grow from: bottomY for an all non-negative range,
@@ -297,79 +318,33 @@
                             : bottomY;
                 }
 
-                // A leading NaN becomes a full-height gap marker. Otherwise the data path starts
-                // at the first point, clamped between topY and bottomY.
-                if (double.IsNaN(value))
-                {
-                    _path5.MoveTo(currentX, axisRect.Bottom);
-                    _path5.LineTo(currentX, axisRect.Top);
-                }
+                AddGapMarkers(points, firstX, pixelsPerPoint, axisRect);
+                if (isBar)
+                    AddBars(points, firstX, pixelsPerPoint, (float)baseValue, topY, minimumMark);
                 else
-                {
-                    var valueX = (float)value;
-                    if (valueX < topY)
-                        valueX = topY;
-                    else if (valueX > bottomY)
-                        valueX = bottomY;
-                    _path6.MoveTo(currentX, valueX);
-                }
-
-                for (var k = 1; k < statistics.Values.Length; k++)
-                {
-                    currentX += pixelsPerPoint;
-                    // True when the previous point was NaN, so the path restarts with MoveTo
-                    // instead of joining across the gap.
-                    var hasLastValue = double.IsNaN(value);
-                    value = statistics.Normalize(k, bottomY, topY);
-                    if (double.IsNaN(value))
-                    {
-                        _path5.MoveTo(currentX, axisRect.Bottom);
-                        _path5.LineTo(currentX, axisRect.Top);
-                        continue;
-                    }
-
-                    var valueX = (float)value;
-                    if (valueX < topY)
-                        valueX = topY;
-                    else if (valueX > bottomY)
-                        valueX = bottomY;
-                    if (hasLastValue)
-                    {
-                        _path6.MoveTo(currentX, valueX);
-                    }
-                    else if (configuration.Shape == GraphType.Bar)
-                    {
-                        // A bar is centred on currentX and spans from the clamped value to
-                        // baseValue. top and bottom are swapped when the value lies below the
-                        // base, so AddRect always gets an ordered rectangle.
-                        var left = (float)(currentX - 0.5 * columnGraphWidth);
-                        var right = (float)(currentX + 0.5 * columnGraphWidth);
-                        float top = valueX, bottom = (float)baseValue;
-                        if (bottom < top)
-                            (top, bottom) = (bottom, top);
-                        _path6.AddRect(left, top, right, bottom, Path.Direction.Ccw);
-                    }
-                    else
-                    {
-                        // draw the line:
-                        _path6.LineTo(currentX, valueX);
-                    }
-                }
+                    AddLines(points, firstX, pixelsPerPoint, minimumMark);
 
                 using (var lastPaint = new Paint(PaintFlags.AntiAlias))
                 {
                     // Bars are filled; lines are stroked at Offset × the smaller view dimension.
                     lastPaint.Color = EditableView.ToAndroidColor(skin.RootName.ShadowColor);
-                    if (configuration.Shape == GraphType.Bar)
+                    if (isBar)
                     {
                         lastPaint.SetStyle(Paint.Style.Fill);
                     }
                     else
                     {
                         lastPaint.SetStyle(Paint.Style.Stroke);
-                        lastPaint.StrokeWidth = skin.RootName.Offset * minimumDimension;
+                        lastPaint.StrokeWidth = lineWidth;
                     }
                     canvas.DrawPath(_path6, lastPaint);
+
+                    // Dots exist only in line charts and are filled with the data colour.
+                    if (!_markerPath.IsEmpty)
+                    {
+                        lastPaint.SetStyle(Paint.Style.Fill);
+                        canvas.DrawPath(_markerPath, lastPaint);
+                    }
                 }
 
                 // Gap markers are drawn only if a NaN occurred, at half the data stroke width.
@@ -394,6 +369,106 @@
         }
 
         /// <summary>
+        /// Limits a pixel Y to the range from topY down to bottomY. NaN fails both comparisons and
+        /// is returned unchanged, so it still marks a gap.
+        /// </summary>
+        static float ClampToPlot(double y, float topY, float bottomY)
+        {
+            var clamped = (float)y;
+            if (clamped < topY)
+                clamped = topY;
+            else if (clamped > bottomY)
+                clamped = bottomY;
+            return clamped;
+        }
+
+        /// <summary>
+        /// Adds a full-height vertical line to _path5 for every NaN entry.
+        /// </summary>
+        void AddGapMarkers(float[] points, float firstX, float pixelsPerPoint, RectF axisRect)
+        {
+            for (var k = 0; k < points.Length; k++)
+            {
+                if (!float.IsNaN(points[k]))
+                    continue;
+
+                var x = firstX + k * pixelsPerPoint;
+                _path5.MoveTo(x, axisRect.Bottom);
+                _path5.LineTo(x, axisRect.Top);
+            }
+        }
+
+        /// <summary>
+        /// Adds one rectangle to _path6 for every value that is not a gap. A bar spans from its
+        /// value to baseY and is at least minimumHeight tall, so a value on the base stays visible.
+        /// </summary>
+        void AddBars(float[] points, float firstX, float pixelsPerPoint, float baseY, float topY, float minimumHeight)
+        {
+            var halfWidth = 0.5f * BarWidthRatio * pixelsPerPoint;
+            for (var k = 0; k < points.Length; k++)
+            {
+                if (float.IsNaN(points[k]))
+                    continue;
+
+                // A bar hangs down when its value lies below the base. It also does so when the
+                // base is the top edge, since growing upwards would leave the plot.
+                var growsDown = points[k] > baseY || baseY <= topY;
+                float top = points[k], bottom = baseY;
+                // Swapping keeps the rectangle ordered for AddRect.
+                if (growsDown)
+                    (top, bottom) = (bottom, top);
+
+                // The edge on the base stays where it is; only the value edge moves.
+                if (bottom - top < minimumHeight)
+                {
+                    if (growsDown)
+                        bottom = top + minimumHeight;
+                    else
+                        top = bottom - minimumHeight;
+                }
+
+                var x = firstX + k * pixelsPerPoint;
+                _path6.AddRect(x - halfWidth, top, x + halfWidth, bottom, Path.Direction.Ccw);
+            }
+        }
+
+        /// <summary>
+        /// Adds every run of values between gaps to _path6 as a connected line. A run of a single
+        /// value has nothing to connect to and becomes a dot in _markerPath instead.
+        /// </summary>
+        void AddLines(float[] points, float firstX, float pixelsPerPoint, float markerRadius)
+        {
+            var start = 0;
+            while (start < points.Length)
+            {
+                if (float.IsNaN(points[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                // end is the index of the next gap, or the array length for the last run.
+                var end = start + 1;
+                while (end < points.Length && !float.IsNaN(points[end]))
+                    end++;
+
+                var startX = firstX + start * pixelsPerPoint;
+                if (end - start == 1)
+                {
+                    _markerPath.AddCircle(startX, points[start], markerRadius, Path.Direction.Ccw);
+                }
+                else
+                {
+                    _path6.MoveTo(startX, points[start]);
+                    for (var k = start + 1; k < end; k++)
+                        _path6.LineTo(firstX + k * pixelsPerPoint, points[k]);
+                }
+
+                start = end;
+            }
+        }
+
+        /// <summary>
         /// Disposes each cached path and nulls its field, so a second call does nothing.
         /// </summary>
         void ReleasePaths()
@@ -418,6 +493,11 @@
                 _path5.Dispose();
                 _path5 = null;
             }
+            if (_markerPath is not null)
+            {
+                _markerPath.Dispose();
+                _markerPath = null;
+            }
         }
     }
 }
